A preference set knows the default for every brightness, size and position, but only applies them when it is first created. Someone who has dimmed the scope too far or dragged lists off screen can only get back by starting a whole new set, or by code elsewhere repeating the default numbers. Let an existing set return one group of preferences to its defaults: range and ring spacing, leaders/history/PTL, visible items, brightness, character sizes, list locations, list sizes, altitude filters, quick look, or TPA. Everything outside the chosen group, and the saved format, must stay as it is.

The defaults in this class are property initializers. Range starts at 50, RangeRingSpacing at 5, BrightnessWx at 30, BrightnessWxc at 15, and so on down to the TPA flags, which start as true. An initializer runs once, when the object is constructed. After that, the set holds whatever was last assigned, and nothing on the instance remembers what the starting value was.

That leaves two poor routes for any code that wants to offer "put this back". It can construct a new PrefSet and swap it in, which throws away everything the user did not ask to lose. Or it can assign the literals itself, which means a second copy of numbers such as 30 and 15 living away from the properties they belong to. The second copy works until someone tunes a default, and then the two quietly disagree.

The need comes in groups, not single properties. A user who has spoiled the brightness wants all brightness levels back together, and wants the list positions left where they are. The class already orders its properties that way, with brightness levels together, then character sizes, then locations, then list sizes. So I want one operation per group, on the set itself, since the set is the owner of the defaults.

For the source of the values, I considered named constants shared by the initializers and the reset code. That would be a single source too, but Point and AltitudeBlock values cannot be constants, so I would end up with two mechanisms and a long extra block of names. Constructing a fresh PrefSet inside each method and copying the relevant properties across is simpler: the initializers stay the only place a default is written, and changing one of them changes the reset with it.

A shared static template would avoid the repeated construction, but it brings a real hazard. The altitude filters and the quick look lists are objects, not plain numbers. If two sets were reset from one shared template, both would hold the same list, and adding a Tcp to one would show up in the other. A fresh instance per call gives each set its own objects, exactly as construction does today. The cost is a few small allocations on what is surely a rare user action.

I also considered one method taking a flags value that names the groups, which would match the flag enums the class already uses. It needs a new public type and a chain of conditions, and it moves every group into one long body. Separate methods read better at the call site, and a caller who wants several groups simply calls several of them.

Placement matters for upkeep. The three existing test helpers cover flag enums, but a reset has to name each property it restores, so the likely future mistake is adding a property and forgetting the reset. Putting each method directly after the properties it covers makes that omission hard to miss. Quick look is the exception, because its two flags and its two lists are declared apart; I put the method after the lists and have it cover all four.

Take a set with BrightnessWx at 80, BrightnessWxc at 60 and TowerList3Location at (10, 10). Today those values remain until something assigns 30, 15 and (280, -180) explicitly. With the new behaviour, ResetBrightness makes the two levels 30 and 15 and leaves the tower list at (10, 10). ResetListLocations then takes that point to (280, -180) without touching any brightness.

Sizes and locations stay separate for the same reason. If TowerList3Size is 4 when the locations are reset, it is still 4 afterwards; only ResetListSizes returns it to 10. Someone rescuing a list from off screen has not asked for it to change length. ListConfigurations is keyed by arbitrary strings and is neither a size nor a location, so neither method touches it, and the comment on the size method says so.

The range group needs a deliberate limit. Range and RangeRingSpacing have meaningful defaults, but the display and range ring centers are given none by this class; resetting them would mean blanking them, and drawing code probably relies on a center being there. So ResetRangeAndRings restores 50 and 5 and nothing else. DcbLocation is likewise left alone when the list locations go back, since it says where the DCB sits and not where a list is.

Version has to stay untouched as well. The repository converts stored locations through MakePointAbsolute and sets Version to 1 along the way, so the number says which form the coordinates are in. Resetting locations on a set that had not yet been converted would feed new-style points into that conversion. Sets probably pass through the repository before anyone can act on them, but that order still has to be checked before a caller is wired up.

The stored JSON should not change. Newtonsoft.Json serializes properties and fields, and I am introducing only void methods, with no property that could slip into the document. One naming detail is worth care: System.ComponentModel has a convention where a method called Reset followed by a property name acts as that property's reset. A method called ResetRange would pair up with the Range property by accident, so I use ResetRangeAndRings instead.

Replacing the quick look lists, instead of clearing them in place, has one consequence. Code that has kept a reference to the old QuickLookedTcps list will still see the old entries, whereas code reading the property sees an empty list. I accept that, because assigning is how every other value in these groups is restored, and clearing in place would also empty a list that someone had handed to more than one set. Callers that cache the list, if there are any, should read it again after a reset.

Tests should change every property in a group to something other than its default, call that group's method, and compare each one with a newly constructed PrefSet, so the test does not repeat the numbers. They should also check that Id, Name, Version and a property from a neighbouring group survive. For the altitude filters and quick look, I would reset two sets and assert that they do not share instances. A last check that serialized output has the same property names as before would pin down the storage promise.

@@ -3,7 +3,8 @@
  * its default, and is shaped for Newtonsoft.Json (de)serialization. Other display code reads these
  * values directly; the waypoint marker, for example, reads the list brightness and tool character
  * size every time it draws. Three helper methods test the flag-enum properties for visible lists,
- * SSA fields and GI text lines.
+ * SSA fields and GI text lines. The Reset methods, each placed after the properties it covers, put
+ * one group of preferences back to its defaults and leave the rest of the set as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +57,17 @@
 
     public int RangeRingSpacing { get; set; } = 5;
 
+    /// <summary>
+    /// Restores the default range and range ring spacing. The display and range ring centers are
+    /// left alone, because this class has no default for them.
+    /// </summary>
+    public void ResetRangeAndRings()
+    {
+        var defaults = new PrefSet();
+        Range = defaults.Range;
+        RangeRingSpacing = defaults.RangeRingSpacing;
+    }
+
     public LeaderDirection LeaderDirTracked { get; set; } = LeaderDirection.N;
 
     public LeaderDirection LeaderDirAssociated { get; set; } = LeaderDirection.N;
@@ -71,6 +83,22 @@
     public bool PtlOwn { get; set; }
 
     public bool PtlAll { get; set; }
+
+    /// <summary>
+    /// Restores the default leader directions and length, history count and PTL settings.
+    /// </summary>
+    public void ResetLeadersHistoryAndPtl()
+    {
+        var defaults = new PrefSet();
+        LeaderDirTracked = defaults.LeaderDirTracked;
+        LeaderDirAssociated = defaults.LeaderDirAssociated;
+        LeaderDirUnassociated = defaults.LeaderDirUnassociated;
+        LeaderLength = defaults.LeaderLength;
+        HistoryCount = defaults.HistoryCount;
+        PtlLength = defaults.PtlLength;
+        PtlOwn = defaults.PtlOwn;
+        PtlAll = defaults.PtlAll;
+    }
 
     public SystemListTypes VisibleLists { get; set; } = SystemListTypes.Standard;
 
@@ -85,6 +113,19 @@
     /// VisibleSsaFields is All, its default.
     /// </summary>
     public bool AllSsaFieldsVisible { get; set; } = false;
+
+    /// <summary>
+    /// Restores the default choice of visible lists, SSA fields and GI text lines. The selected
+    /// video map list type is not part of this group.
+    /// </summary>
+    public void ResetVisibleItems()
+    {
+        var defaults = new PrefSet();
+        VisibleLists = defaults.VisibleLists;
+        VisibleSsaFields = defaults.VisibleSsaFields;
+        VisibleGiTextLines = defaults.VisibleGiTextLines;
+        AllSsaFieldsVisible = defaults.AllSsaFieldsVisible;
+    }
 
     public bool QuickLookAll { get; set; }
 
@@ -128,6 +169,30 @@
     public int BrightnessWxc { get; set; } = 15;
 
     /// <summary>
+    /// Restores every brightness level to its own default.
+    /// </summary>
+    public void ResetBrightness()
+    {
+        var defaults = new PrefSet();
+        BrightnessDcb = defaults.BrightnessDcb;
+        BrightnessMpa = defaults.BrightnessMpa;
+        BrightnessMpb = defaults.BrightnessMpb;
+        BrightnessFdb = defaults.BrightnessFdb;
+        BrightnessLst = defaults.BrightnessLst;
+        BrightnessPos = defaults.BrightnessPos;
+        BrightnessLdb = defaults.BrightnessLdb;
+        BrightnessOth = defaults.BrightnessOth;
+        BrightnessTls = defaults.BrightnessTls;
+        BrightnessRr = defaults.BrightnessRr;
+        BrightnessCmp = defaults.BrightnessCmp;
+        BrightnessBcn = defaults.BrightnessBcn;
+        BrightnessPri = defaults.BrightnessPri;
+        BrightnessHst = defaults.BrightnessHst;
+        BrightnessWx = defaults.BrightnessWx;
+        BrightnessWxc = defaults.BrightnessWxc;
+    }
+
+    /// <summary>
     /// CharSizeTools is the size used for a waypoint's symbol label and for measuring its character
     /// height.
     /// </summary>
@@ -141,6 +206,19 @@
 
     public int CharSizePositionSymbols { get; set; } = 2;
 
+    /// <summary>
+    /// Restores every character size to its own default.
+    /// </summary>
+    public void ResetCharSizes()
+    {
+        var defaults = new PrefSet();
+        CharSizeDataBlocks = defaults.CharSizeDataBlocks;
+        CharSizeLists = defaults.CharSizeLists;
+        CharSizeDcb = defaults.CharSizeDcb;
+        CharSizeTools = defaults.CharSizeTools;
+        CharSizePositionSymbols = defaults.CharSizePositionSymbols;
+    }
+
     public DcbLocation DcbLocation { get; set; }
 
     /// <summary>
@@ -172,6 +250,27 @@
     public Point TowerList3Location { get; set; } = new(280, -180);
 
     /// <summary>
+    /// Moves the preview area, the SSA and every list back to their default locations. List sizes
+    /// and DcbLocation are left alone.
+    /// </summary>
+    public void ResetListLocations()
+    {
+        var defaults = new PrefSet();
+        PreviewAreaLocation = defaults.PreviewAreaLocation;
+        SsaLocation = defaults.SsaLocation;
+        TabListLocation = defaults.TabListLocation;
+        VfrListLocation = defaults.VfrListLocation;
+        LaCaMciListLocation = defaults.LaCaMciListLocation;
+        CoastSuspendListLocation = defaults.CoastSuspendListLocation;
+        SignOnListLocation = defaults.SignOnListLocation;
+        VideoMapListLocation = defaults.VideoMapListLocation;
+        CrdaListLocation = defaults.CrdaListLocation;
+        TowerList1Location = defaults.TowerList1Location;
+        TowerList2Location = defaults.TowerList2Location;
+        TowerList3Location = defaults.TowerList3Location;
+    }
+
+    /// <summary>
     /// Keyed by string and empty by default, so a new set has no per-list configuration until one
     /// is added.
     /// </summary>
@@ -189,6 +288,20 @@
 
     public int TowerList3Size { get; set; } = 10;
 
+    /// <summary>
+    /// Restores the default list sizes. List locations and ListConfigurations are left alone.
+    /// </summary>
+    public void ResetListSizes()
+    {
+        var defaults = new PrefSet();
+        TabListSize = defaults.TabListSize;
+        CoastSuspendListSize = defaults.CoastSuspendListSize;
+        VfrListSize = defaults.VfrListSize;
+        TowerList1Size = defaults.TowerList1Size;
+        TowerList2Size = defaults.TowerList2Size;
+        TowerList3Size = defaults.TowerList3Size;
+    }
+
     public List<int> SelectedVideoMapIds { get; set; } = [];
 
     /// <summary>
@@ -200,6 +313,16 @@
     public AltitudeBlock AltitudeFilterAssociated { get; set; } = new(0, 999);
 
     /// <summary>
+    /// Restores both altitude filters to their default bounds, again as separate instances.
+    /// </summary>
+    public void ResetAltitudeFilters()
+    {
+        var defaults = new PrefSet();
+        AltitudeFilterUnassociated = defaults.AltitudeFilterUnassociated;
+        AltitudeFilterAssociated = defaults.AltitudeFilterAssociated;
+    }
+
+    /// <summary>
     /// Kept as lists separate from the QuickLookAll and QuickLookAllPlus flags, which are plain
     /// booleans.
     /// </summary>
@@ -207,6 +330,18 @@
 
     public List<Tcp> QuickLookedTcpsPlus { get; set; } = [];
 
+    /// <summary>
+    /// Turns off both quick look flags and replaces both TCP lists with new empty ones.
+    /// </summary>
+    public void ResetQuickLook()
+    {
+        var defaults = new PrefSet();
+        QuickLookAll = defaults.QuickLookAll;
+        QuickLookAllPlus = defaults.QuickLookAllPlus;
+        QuickLookedTcps = defaults.QuickLookedTcps;
+        QuickLookedTcpsPlus = defaults.QuickLookedTcpsPlus;
+    }
+
     public List<string> SelectedBeaconCodes { get; set; } = [];
 
     public bool DisplayTpaSize { get; set; } = true;
@@ -216,6 +351,18 @@
     public bool DisplayTpaAlertCones { get; set; } = true;
 
     public bool DisplayTpaMonitorCones { get; set; } = true;
+
+    /// <summary>
+    /// Restores the default for each of the four TPA display flags.
+    /// </summary>
+    public void ResetTpaDisplay()
+    {
+        var defaults = new PrefSet();
+        DisplayTpaSize = defaults.DisplayTpaSize;
+        DisplayTpaIntrail = defaults.DisplayTpaIntrail;
+        DisplayTpaAlertCones = defaults.DisplayTpaAlertCones;
+        DisplayTpaMonitorCones = defaults.DisplayTpaMonitorCones;
+    }
 
     public bool AudibleDepartureReleaseAlarm { get; set; } = true;
 
